In AccordionItemCollapsedHoverPanel, every click that reaches the panel background starts an edit. That includes right and middle clicks. It also includes a click that narrowly misses the delete button, for example in the gap between the two buttons, so a user who aims at delete lands in an edit instead.

Only a left click on the background should start an edit, and a click just beside the delete button should do nothing. The panel's Click event must still be raised for every click, a Click raised from code must still edit, and the buttons must stay where they are.

OnClick raises the base Click event and then calls handleEdit without looking at its argument. Windows Forms raises Click on a plain Panel for any mouse button, not only for the left one. A right click or a middle click on the background is therefore treated as an edit request, exactly like a deliberate left click.

The second half of the problem comes from the geometry. The pair of buttons is 59 pixels wide, including a gap of 3 pixels, and that gap belongs to the panel and not to either button. In a client area 200 pixels wide, edit starts at x = 70 and delete starts at x = 101, so x = 98 to 100 is bare panel. A user who reaches for delete and lands one or two pixels short gets the other action. The same thing happens just above, below or to the right of the delete button.

The information needed to tell these cases apart already arrives in OnClick. When a click comes from the mouse, Windows Forms passes a MouseEventArgs, which holds the button and the position in client coordinates. I can keep the override and put the decision in a small predicate, isEditClick, that OnClick consults after base.OnClick. Anyone who subscribes to the panel's Click event still gets it for every click, and before any edit starts, as today.

I considered moving the edit request to OnMouseClick, which receives a MouseEventArgs directly. That would drop the edit for a Click raised from code, for example through InvokeOnClick, because such a call never reaches OnMouseClick. With the cast in OnClick, an argument that is not a MouseEventArgs simply counts as an edit, which is what happens now.

For the near misses, I could test only the strip between the two buttons. That would leave the other three sides of delete as they are, although a miss there is the same mistake. Inflating the bounds of the delete button on all sides by the width of the gap gives one rule, and at the laid-out sizes it covers the strip between the buttons completely. The cost is that a click which misses edit by a pixel on the side towards delete also does nothing. I accept that, because in the gap nobody can tell which button was meant, and the user only has to click again.

The margin and the gap should be the same number, so the literal 3 in the layout expressions becomes a constant, ButtonGap, which the predicate uses too. If someone widens the gap later, the dead zone grows with it. The computed positions do not change, since the constant is 3: edit still starts at 70 and delete at 101 in the 200-pixel example. The predicate also needs the delete button after construction, so createButtons stores it in a field. I read its Bounds at click time and do not keep a rectangle, because the button can move when the panel is resized.

Take a panel with a client area of 200 by 100 pixels, where delete covers x 101 to 128 and y 36 to 63. A left click at (99, 50) starts an edit today. Under the new rule the inflated rectangle covers x 98 to 131 and y 33 to 66, so that click does nothing. A right click at (20, 20) also starts an edit today, and it will be ignored because its button is not MouseButtons.Left. A left click at (20, 20) edits both before and after.

The edges of the zone follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. A left click at (131, 50) is therefore ignored, while one at (132, 50) edits. Users who have swapped their mouse buttons need no special handling, because Windows already reports their primary button as the left one. If a form scales its controls up, the gap may become a little wider than 3 pixels, and a thin part of it next to edit would then still edit. That is harmless, since the part closest to delete stays covered.

AccordionContainerControl creates this panel, assigns CurrentPanel and calls SetImage, and none of those members changes. The header comment and the summary on OnClick both describe background clicks as edit requests without any exception, so both have to state the new rule.

A test should pin down that a left click far from delete requests an edit, that right and middle clicks do not, and that a left click in the gap does not. It should also check one point on each side of the zone's right edge, and a Click raised with EventArgs.Empty, which must still edit. In all of these cases the panel's Click event should be raised once. It is also worth resizing the panel before one of the clicks, to confirm that the zone follows the delete button.

@@ -1,9 +1,10 @@
 /*
  * Shows a hidden, transparent panel holding two 28-pixel image buttons, edit and delete, side by
  * side in its middle. Their clicks go to the owning AccordionContainerControl for whichever
- * AccordionItemPanel is currently stored in CurrentPanel. A click on the panel itself, outside the
- * buttons, acts like the edit button. Callers set CurrentPanel and, if wanted, a centered
- * background image through SetImage, then make the panel visible.
+ * AccordionItemPanel is currently stored in CurrentPanel. A left click on the panel itself, outside
+ * the buttons, acts like the edit button, unless it lands so close to the delete button that it was
+ * probably meant for that one. Other mouse buttons do nothing on the panel. Callers set CurrentPanel
+ * and, if wanted, a centered background image through SetImage, then make the panel visible.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
     {
         // Owner:
         private readonly AccordionContainerControl _owner;
+
+        // Space between the two buttons, in pixels. It is also the width of the zone around the
+        // delete button in which a click on the panel is taken for a missed delete.
+        private const int ButtonGap = 3;
+
+        // Kept to find out whether a click on the panel just missed this button:
+        private MySimpleButton _deleteButton;
 
         // Constructor:
         public AccordionItemCollapsedHoverPanel(AccordionContainerControl owner)
@@ -58,7 +66,7 @@
             // The pair is 28 + 3 + 28 = 59 pixels wide, including a 3-pixel gap. In a
             // 200-pixel-wide client area, edit starts at (200 - 59) / 2 = 70.
             editButton.Left = (ClientSize.Width - 
-                              (editButton.Width*2 + 3))/2;
+                              (editButton.Width*2 + ButtonGap))/2;
             Controls.Add(editButton);
 
             MySimpleButton deleteButton = new MySimpleButton()
@@ -82,9 +90,11 @@
             // Delete sits one button width plus the gap to the right of edit: 70 + 31 = 101 in the
             // 200-pixel example.
             deleteButton.Left = ((ClientSize.Width - 
-                                  (deleteButton.Width*2 + 3))/2) + 
-                                  + (deleteButton.Width + 3);
+                                  (deleteButton.Width*2 + ButtonGap))/2) + 
+                                  + (deleteButton.Width + ButtonGap);
             Controls.Add(deleteButton);
+
+            _deleteButton = deleteButton;
         }
 
         public void SetImage(Image image)
@@ -100,14 +110,46 @@
         public AccordionItemPanel CurrentPanel { private get; set; }
 
         /// <summary>
-        /// A click on the panel background raises the base Click event first and is then treated as
-        /// an edit request.
+        /// Every click on the panel background raises the base Click event first. It is then treated
+        /// as an edit request if isEditClick accepts it.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
-            handleEdit();
+            if (isEditClick(e))
+            {
+                handleEdit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click on the panel background is meant as an edit request. This is not
+        /// the case for other buttons than the left one and for clicks right beside the delete
+        /// button.
+        /// </summary>
+        private bool isEditClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+
+            if (mouse == null)
+            {
+                // A Click raised from code carries neither a button nor a position.
+                return true;
+            }
+
+            if (mouse.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // The bounds are read on each click because the button moves when the panel is resized.
+            // In a client area of 200 by 100 pixels, delete covers x 101 to 128 and y 36 to 63, so
+            // the zone covers x 98 to 131 and y 33 to 66, including the gap next to edit.
+            Rectangle missedDelete =
+                Rectangle.Inflate(_deleteButton.Bounds, ButtonGap, ButtonGap);
+
+            return !missedDelete.Contains(mouse.Location);
         }
 
         private void handleEdit()
